The two offer list adapters, one for item requests and one for rider requests, each carry their own copy of the row drawing. Both look up the same three views, fill the price, fill the driver's name or leave it empty, pick the approved or unapproved icon and play the same slide-in animation. The only real difference is which cell layout they inflate. The copies have already drifted apart in their comments. A future change to how a row looks would have to be made twice, and the two could start to differ. The two screens should share one definition of an offer row, and each row should look and behave exactly as it does today.

Each adapter's GetView does the same work. It reuses convertView or inflates its own cell layout without attaching it to parent. Then, inside a try, it reads offers[position], finds priceTxt, driverInforTxt and offerIcon, and sets the price text from the offer's price. It looks the driver up in drivers by objectId and uses fullName, or an empty string when there is no match. It sets either Resource.Drawable.check or Resource.Drawable.rider_mark depending on isApproved, and starts a TranslateAnimation from -500 to 0 on the x axis lasting 400 ms. The catch logs the message and returns the view.

Only two things differ between the adapters. One is the layout id: MyItemRequestDetailsCell versus MyRiderRequestDetailsCell. The other is the element type of the offers list: OffersItem versus OffersRider. Everything between the FindViewById calls and StartAnimation is the same code in both. Only the comments differ. The item version explains why both icon branches are needed and what the animation does while scrolling. The rider version has a shorter note and none about the icon.

The offer type is why the duplication exists. The two offer classes probably share no common base that exposes price, driverId and isApproved, and I do not want to depend on one. So the shared code cannot take the offer itself. What it can take is exactly what a row shows: the price already turned into a string, the driverId, the isApproved flag and the drivers list. Each adapter reads those fields from its own typed offer and passes them along. This needs no change to either offer class and no generics over unrelated types.

I considered two other ways. One is a generic abstract adapter with selector delegates. That would merge Count and GetItemId as well, but it changes what OfferAdapter_Item and OfferAdapter_Rider derive from, and the activities construct those classes by name. A plain static helper keeps both adapter classes, their constructors and their public surface exactly as they are. The other way is to make one adapter call into the other, which would couple them for no benefit. So the plan is a small static class in the same namespace with two methods. One picks between convertView and a fresh inflate of a given layout id. The other binds the cell.

The try/catch stays in each adapter, around both offers[position] and the call to the binder. An out-of-range position, or a cell missing one of the three ids, still ends in the catch: the message is logged and the view is returned. The helper therefore does not catch anything itself. Its summary says that it throws when a view id is missing and that the adapters catch it, so nobody later adds a second catch that would swallow the error before the adapter sees it.

Order of evaluation changes slightly. Today the three FindViewById calls run before price.ToString(). After the change the adapter evaluates the price string, driverId and isApproved as call arguments, and the lookups happen inside the helper. All of that is inside the same try, and reading those fields has no visible side effects. The result is the same: either a fully bound row, or a logged exception and the view returned as it is. The order of writes to the views stays the same: price text, then driver name, then icon, then animation. A cell missing driverInforTxt still gets its price set before the null reference is thrown, exactly as now.

The inflate helper takes the Activity, convertView, parent and the layout id, and returns convertView ?? activity.LayoutInflater.Inflate(layoutId, parent, false). That is the same expression each adapter has, with the layout as a parameter. The item GetView summary still describes this accurately: it reuses convertView, otherwise inflates without attaching to parent. That comment can stay. The rider adapter's summary, "Same binding as OfferAdapter_Item but inflates MyRiderRequestDetailsCell", becomes more literally true, and I will reword it to say the row drawing is shared.

For the comments inside the shared binder, I keep the item adapter's longer ones. The icon note explains why both branches must set an image on a recycled view. That reason applies equally to the rider rows, which had no such note. The animation note says rows slide again while scrolling because recycled rows are bound too. The rider's one-line version says less, so it is dropped. The "driver missing from the list leaves the name empty" comment moves with the lookup.

First example: an item offer with price 50, isApproved true and driverId d1, where drivers holds a Driver with objectId d1. Today the item adapter sets priceTxt to "50" (the price's ToString), driverInforTxt to that driver's fullName and offerIcon to check, then slides the row in over 400 ms. With the shared binder, the adapter passes "50", "d1", true and the same drivers list. The helper finds the same driver and produces the same text, the same icon and the same animation.

Second example: a rider offer with price 30, isApproved false and driverId d9, where no Driver has objectId d9. Today FirstOrDefault returns null, the ?. yields null and the ?? gives "", so the name is empty and the icon is rider_mark. Through the helper, the same lookup expression runs on the passed driverId and the same empty string and rider_mark result. If the rider cell lacked offerIcon, today the price and name would be set and then SetImageResource would throw into the catch. With the helper, the same two writes happen before the same throw, and the adapter's catch still logs the message and returns the view.

Nothing else in the adapters needs to change. Count, GetItem returning null and GetItemId returning offers[position].id stay where they are. They are one-liners, and the activities rely on the adapters indexing the same list objects they were given. The adapters still keep references to the lists passed in, so a row bound after the activity mutates those lists reflects the change, as now. The activities construct the adapters the same way, with this, offersList and driversList, so their fetch continuations are untouched.

The helper goes between the item adapter and the rider activity so it sits next to its first user. It does not get the Activity attribute the adapters carry, since it is a static class and nothing should register it. It needs only the using directives the file already has: Android.Views for View and ViewGroup, Android.Widget for TextView and ImageView, System.Linq for Where and FirstOrDefault, and System.Collections.Generic for List.

A test should pin down that, for both adapters, an approved offer with a known driver gives the check icon and the driver's fullName, and an unapproved offer with an unknown driverId gives rider_mark and an empty name. It should also check that a recycled view that last showed an approved row switches to rider_mark when bound to an unapproved offer. Finally, a cell lacking one of the ids should still come back from GetView without an exception escaping.

@@ -471,40 +471,14 @@
         {
 
             // Use this to return your custom view for this position
-            View view = convertView ??
-                        activity.LayoutInflater.Inflate(Resource.Layout.MyItemRequestDetailsCell, parent, false);
+            View view = OfferRowBinder.GetOrInflate(activity, convertView, parent, Resource.Layout.MyItemRequestDetailsCell);
 
             // If binding throws, for example because a view id is missing from the cell, the
             // message is logged and the view is returned as it is, so the list still gets a row.
             try
             {
                 var thisOffer = offers[position];
-                TextView priceTxt = view.FindViewById<TextView>(Resource.Id.priceTxt);
-                TextView driverInforTxt = view.FindViewById<TextView>(Resource.Id.driverInforTxt);
-                ImageView offerIcon = view.FindViewById<ImageView>(Resource.Id.offerIcon);
-
-                priceTxt.Text = thisOffer.price.ToString();
-                // A driver missing from the list leaves the name empty.
-                driverInforTxt.Text = drivers.Where(x => x.objectId == thisOffer.driverId).FirstOrDefault()?.fullName ?? "";
-                // Both branches set an image because a reused view still shows the previous row's
-                // icon.
-                if (thisOffer.isApproved)
-                {
-                    offerIcon.SetImageResource(Resource.Drawable.check);
-                }
-                else
-                {
-                    offerIcon.SetImageResource(Resource.Drawable.rider_mark);
-                }
-
-
-                // Each bind slides the row from 500 pixels to the left back to its place over 400
-                // ms, with no vertical movement. Recycled rows are bound too, so rows slide in
-                // again while scrolling.
-                Android.Views.Animations.Animation animation = new Android.Views.Animations.TranslateAnimation(-(500.0f), 0, 0, 0);
-                animation.Duration = 400;
-                animation.Start();
-                view.StartAnimation(animation);
+                OfferRowBinder.Bind(view, thisOffer.price.ToString(), thisOffer.driverId, thisOffer.isApproved, drivers);
 
                 return view;
             }
@@ -527,6 +501,56 @@
         {
             // An out-of-range position throws from the list indexer.
             return offers[position].id;
+        }
+    }
+
+    /// <summary>
+    /// Row drawing shared by OfferAdapter_Item and OfferAdapter_Rider. Each adapter passes the
+    /// fields a row shows, read from its own offer type, rather than the offer itself.
+    /// </summary>
+    static class OfferRowBinder
+    {
+        /// <summary>
+        /// Reuses convertView when the ListView supplies one; otherwise it inflates the given cell
+        /// layout without attaching it to parent, leaving the ListView to attach it.
+        /// </summary>
+        public static View GetOrInflate(Android.App.Activity activity, View convertView, ViewGroup parent, int layoutId)
+        {
+            return convertView ??
+                   activity.LayoutInflater.Inflate(layoutId, parent, false);
+        }
+
+        /// <summary>
+        /// Fills one offer cell. It throws when a view id is missing from the cell; the adapters
+        /// catch that, log it and still return the view.
+        /// </summary>
+        public static void Bind(View view, string price, string driverId, bool isApproved, List<Driver> drivers)
+        {
+            TextView priceTxt = view.FindViewById<TextView>(Resource.Id.priceTxt);
+            TextView driverInforTxt = view.FindViewById<TextView>(Resource.Id.driverInforTxt);
+            ImageView offerIcon = view.FindViewById<ImageView>(Resource.Id.offerIcon);
+
+            priceTxt.Text = price;
+            // A driver missing from the list leaves the name empty.
+            driverInforTxt.Text = drivers.Where(x => x.objectId == driverId).FirstOrDefault()?.fullName ?? "";
+            // Both branches set an image because a reused view still shows the previous row's
+            // icon.
+            if (isApproved)
+            {
+                offerIcon.SetImageResource(Resource.Drawable.check);
+            }
+            else
+            {
+                offerIcon.SetImageResource(Resource.Drawable.rider_mark);
+            }
+
+            // Each bind slides the row from 500 pixels to the left back to its place over 400
+            // ms, with no vertical movement. Recycled rows are bound too, so rows slide in
+            // again while scrolling.
+            Android.Views.Animations.Animation animation = new Android.Views.Animations.TranslateAnimation(-(500.0f), 0, 0, 0);
+            animation.Duration = 400;
+            animation.Start();
+            view.StartAnimation(animation);
         }
     }
 
@@ -897,8 +921,9 @@
     }
 
     /// <summary>
-    /// Same binding as OfferAdapter_Item but inflates MyRiderRequestDetailsCell. It holds the lists
-    /// passed by the rider screen's fetch continuation.
+    /// Shares its row drawing with OfferAdapter_Item through OfferRowBinder but inflates
+    /// MyRiderRequestDetailsCell. It holds the lists passed by the rider screen's fetch
+    /// continuation.
     /// </summary>
     [Activity(Label = "OfferAdapter_Rider")]
     public class OfferAdapter_Rider : BaseAdapter
@@ -921,33 +946,12 @@
         {
 
             // Use this to return your custom view for this position
-            View view = convertView ??
-                        activity.LayoutInflater.Inflate(Resource.Layout.MyRiderRequestDetailsCell, parent, false);
+            View view = OfferRowBinder.GetOrInflate(activity, convertView, parent, Resource.Layout.MyRiderRequestDetailsCell);
 
             try
             {
                 var thisOffer = offers[position];
-                TextView priceTxt = view.FindViewById<TextView>(Resource.Id.priceTxt);
-                TextView driverInforTxt = view.FindViewById<TextView>(Resource.Id.driverInforTxt);
-                ImageView offerIcon = view.FindViewById<ImageView>(Resource.Id.offerIcon);
-
-                priceTxt.Text = thisOffer.price.ToString();
-                // A driver not in the list leaves the name empty.
-                driverInforTxt.Text = drivers.Where(x => x.objectId == thisOffer.driverId).FirstOrDefault()?.fullName ?? "";
-                if (thisOffer.isApproved)
-                {
-                    offerIcon.SetImageResource(Resource.Drawable.check);
-                }
-                else
-                {
-                    offerIcon.SetImageResource(Resource.Drawable.rider_mark);
-                }
-
-                // Slides each bound row in from 500 pixels to the left over 400 ms.
-                Android.Views.Animations.Animation animation = new Android.Views.Animations.TranslateAnimation(-(500.0f), 0, 0, 0);
-                animation.Duration = 400;
-                animation.Start();
-                view.StartAnimation(animation);
+                OfferRowBinder.Bind(view, thisOffer.price.ToString(), thisOffer.driverId, thisOffer.isApproved, drivers);
 
                 return view;
             }
